When the region cursor walk finishes a unit without settling it, the structural note says nothing about that walk. A reader cannot tell whether every cursor was turned away, by which screen, or whether most were never read at all. Where the region stage's own outcome ends the unit, the note also lacks these figures.

Both the region outcome and the closing notes should say how many cursors the walk covered, how many it read, and what became of them, with the split-across pass reported separately. Which drawings are found and what the search spends must not change.

The structural unit explains itself only through the text in the last item of its outcome. For the region stage that text is thin. The closing returns give the no-slot text with the multiway boundary, or a summary such as "no eligible drawing", followed by RegionPairNote. Neither says what the walk over region cursors did, although that walk can use a good share of the slice.

The walk does count something already. It keeps a local called read, but that number belongs to one call and disappears when the walk ends without an outcome. That is exactly when I would want it: a unit that reads a handful of cursors because early refusals skip the rest looks the same, in the closing note, as one that reads every cursor and sends each of them to proposals.

What I need is a record that outlives a single walk but not the unit. StructuralUnit already resets _structuralOffered and _regionPairRefused at the start of each unit for the same reason, so two tallies held on Run and replaced at that same point fit the existing pattern. Fresh objects also mean I cannot forget to zero one of several counters.

I considered passing a tally into RegionWalk as a parameter, or returning it beside the outcome. Either would alter a signature that the split-across pass probably calls from another part of the class, and the outcome tuple has a fixed shape that every layer shares. Fields avoid both. I also considered extending each Interrupted text inside the walk, but there are many of those, and the closing case would still get nothing. Adding the figures where RegionPairNote is already appended covers the region outcome and both closing notes with one piece of wording.

There are two tallies because the split-across pass goes through the same RegionWalk with a non-negative split, and it reads cursors over again. Adding the two passes together would give a total with no clear meaning. The walk picks its tally from split, and if the pass runs more than one walk, their sizes and counts add up under the pass's own name.

A count of cursors read means little without the number there were to read. That is the product of the rank lengths, and with many positions it can exceed a long. A saturated or wrapped total would be worse than none, so I use BigInteger, which is in the standard library and needs one import. The product is taken once per walk, so its cost is trivial next to the screening.

Each cursor read should end in at most one category. A cursor that is not eligible for a split pass is counted as such and goes no further. An eligible one is refused by a place clash, refused by a remembered refusal, refused by the side screen, refused by the pair screen, or gets past all of them. Turning the check for remembered refusals into the else branch of the clash refusal makes that exclusivity plain and leaves the logic as it is, since nothing alters refused between the two tests.

The side screen needs a little care. When a cursor is not refused and yet already has a non-negative scope on arriving at the pair screen, only the side screen can have set it, because the clash and remembered branches set scope only for refused cursors. So an else branch on the pair screen's condition is the right place to count side refusals. Inside the pair branch itself, a non-negative scope is a pair refusal and anything else is a cursor past every screen. I avoid the word "offered" for that last group, because _structuralOffered counts slots, and a note saying nothing was offered next to one saying three cursors were offered would look contradictory.

Remembered refusals have one early exit: a learned scope below -1 ends the walk at once. The count has to go up before that return, otherwise the very refusal that closes the walk would be missing from the note. Likewise, the clash count must not depend on WithoutRegionRefusalScope, since that option only decides how far a refusal skips and not whether the cursor was refused.

Take a first walk over rank lengths 2, 3 and 2 that reads six cursors, each turned away by a place clash, and then ends. Today, if nothing was offered elsewhere, the closing note is the no-slot text, the multiway boundary and the pair note, with no hint of the six. With the tally, that note also ends in "; region walk read 6 of 12 cursor(s), 6 skipped: 6 refused by a place clash". The reader sees at once that the clashes account for the whole space.

Now take the same twelve cursors with the slice running out at the place screen of the fifth, the earlier four having passed every screen. The region outcome today carries its interruption text and the pair note. It now gains "; region walk read 5 of 12 cursor(s), 7 still unread: 4 past every screen". The categories sum to four and not five, and that is correct: the fifth cursor was read, but no screen reached a verdict on it. I say so in the comment on the tally so that nobody later takes it for a miscount.

The wording for the unread remainder depends on how the pass ended. At the closing notes every walk has returned without an outcome, so whatever was not read was skipped. When the region stage ends the unit, the pass in progress has simply stopped, so "still unread" is the honest phrase. If the split-across pass has started by then, the first walk must have finished, and its remainder is described as skipped even though the unit was cut.

Some notes should remain exactly as they are. If no walk starts, because the region stage stops earlier or does not apply, both tallies are empty and contribute nothing. Outcomes returned by the multiway slots or the later ladders do not carry the pair note today, and I leave them alone for the same reason. None of the new counting charges a step to used, touches the cursor or influences a screen, so proposals and spending stay the same. Anything that compares these note texts in full will notice the longer text; I still have to check whether a test does.

Tests should pin down the closing note after a walk made up entirely of clash refusals, the cut-off walk whose categories fall one short of its reads, and a unit with no walk at all, whose text must not grow. One more should run the split-across pass and check that its ineligible cursors appear under its own name, and that a second unit on the same run starts from zero. A rank set whose product exceeds a long is worth a small case too, since that is the whole reason for BigInteger.

@@ -10,6 +10,7 @@
  */
 using System.Collections.Immutable;
 using System.Globalization;
+using System.Numerics;
 using Torsavan.Layout.Candidate;
 using Torsavan.Layout.Model.Frames;
 using Torsavan.Layout.Model.Identity;
@@ -21,6 +22,87 @@
 {
     private sealed partial class Run
     {
+        // What the first region walk and the split-across pass of the current unit did.
+        private RegionTally _regionWalkTally = new RegionTally();
+        private RegionTally _regionSplitTally = new RegionTally();
+
+        // Counts what became of the region cursors one pass read. Each cursor lands in at
+        // most one of the counts after Read; a cursor whose screens are cut short by the
+        // budget is read but lands in none of them.
+        private sealed class RegionTally
+        {
+            public int Walks { get; private set; }
+
+            public BigInteger Cursors { get; private set; }
+
+            public long Read { get; set; }
+
+            public long Ineligible { get; set; }
+
+            public long Clashed { get; set; }
+
+            public long Remembered { get; set; }
+
+            public long SideRefused { get; set; }
+
+            public long PairRefused { get; set; }
+
+            public long Passed { get; set; }
+
+            // Adds one walk and the cursors it ranges over, the product of its rank
+            // lengths, which can pass what a long holds.
+            public void Begin(int[][] ranks)
+            {
+                var cursors = BigInteger.One;
+                foreach (int[] rank in ranks)
+                {
+                    cursors *= rank.Length;
+                }
+                Walks++;
+                Cursors += cursors;
+            }
+
+            // The pass's part of a unit note, empty when no walk began. Unread cursors of a
+            // finished pass were skipped; those of a stopped one are only still unread.
+            public string Note(string pass, bool finished)
+            {
+                if (Walks == 0)
+                {
+                    return "";
+                }
+                var counts = new List<string>();
+                void Add(long count, string fate)
+                {
+                    if (count > 0)
+                    {
+                        counts.Add(count.ToString(CultureInfo.InvariantCulture) + " " + fate);
+                    }
+                }
+                Add(Ineligible, "not eligible");
+                Add(Clashed, "refused by a place clash");
+                Add(Remembered, "refused by a remembered refusal");
+                Add(SideRefused, "refused by the return-side screen");
+                Add(PairRefused, "refused by the return-pair screen");
+                Add(Passed, "past every screen");
+                string text = "; " + pass + " read " + Read.ToString(CultureInfo.InvariantCulture) + " of "
+                    + Cursors.ToString(CultureInfo.InvariantCulture) + " cursor(s)";
+                BigInteger unread = Cursors - Read;
+                if (unread > 0)
+                {
+                    text += ", " + unread.ToString(CultureInfo.InvariantCulture) + (finished ? " skipped" : " still unread");
+                }
+                return counts.Count == 0 ? text : text + ": " + string.Join(", ", counts);
+            }
+        }
+
+        // The region walks' part of a unit note. The split-across pass starts only after the
+        // first walk has finished, whatever stopped the unit later.
+        private string RegionWalkNote(bool finished)
+        {
+            return _regionWalkTally.Note("region walk", finished || _regionSplitTally.Walks > 0)
+                + _regionSplitTally.Note("region-split-across/1's pass", finished);
+        }
+
         // The structural stage, per estimate: the multiway and region rungs for every
         // gap and spacing, then the shared, tail, join and around ladders while nothing
         // has been drawn yet.
@@ -45,6 +127,9 @@
             // slot was counted as offered.
             _structuralOffered = 0;
             _regionPairRefused = 0;
+            // The region tallies start afresh for the same reason.
+            _regionWalkTally = new RegionTally();
+            _regionSplitTally = new RegionTally();
             // The four gap and spacing pairs run in a fixed order, Gmin before Groom and uniform
             // before per-pair, and the first non-null outcome ends the unit.
             foreach (var gap in new[] { GapAlternative.Gmin, GapAlternative.Groom })
@@ -59,7 +144,7 @@
                     // only the first iteration can run the region cursor.
                     if (RegionSlots(stage, index, d, gap, spacing, slice, ref used, ref proposals, ref best) is { } region)
                     {
-                        return Drawn(region with { Item5 = region.Item5 + RegionPairNote() });
+                        return Drawn(region with { Item5 = region.Item5 + RegionPairNote() + RegionWalkNote(false) });
                     }
                 }
             }
@@ -132,15 +217,16 @@
             Drawn(best);
             if (_structuralOffered == 0)
             {
-                // With nothing offered, the note joins the no-slot text, the multiway boundary and
-                // the region-pair note.
-                return (UnitOutcome.Evaluated, used, proposals, best, NoStructuralSlot + MultiwayBoundary() + RegionPairNote());
+                // With nothing offered, the note joins the no-slot text, the multiway boundary,
+                // the region-pair note and the region walks' tallies.
+                return (UnitOutcome.Evaluated, used, proposals, best,
+                    NoStructuralSlot + MultiwayBoundary() + RegionPairNote() + RegionWalkNote(true));
             }
             // For example, a best with 3 crossings gives "best with 3 crossing(s)".
             string summary = best is not null
                 ? "best with " + best.Key.Crossings.ToString(CultureInfo.InvariantCulture) + " crossing(s)"
                 : "no eligible drawing";
-            return (UnitOutcome.Evaluated, used, proposals, best, summary + RegionPairNote());
+            return (UnitOutcome.Evaluated, used, proposals, best, summary + RegionPairNote() + RegionWalkNote(true));
         }
 
         // Offers every multiway slot of the discovery (the shared one when given) until
@@ -352,6 +438,9 @@
             // first-ranked values.
             var cursor = new int[ranks.Length];
             long read = 0;
+            // A split pass reads cursors over again, so it is tallied apart from the first walk.
+            var tally = split < 0 ? _regionWalkTally : _regionSplitTally;
+            tally.Begin(ranks);
             string prefix = split < 0 ? "" : "region-split-across/1's pass, ";
             int position;
             do
@@ -386,6 +475,11 @@
                 }
                 int scope = -1;
                 int reset = -1;
+                tally.Read++;
+                if (!eligible)
+                {
+                    tally.Ineligible++;
+                }
                 if (eligible)
                 {
                     var cursorVector = new OrdinalVector(ImmutableArray.Create(values));
@@ -411,13 +505,17 @@
                             }
                         }
                     }
-                    // With the refusal scope switched off, a refused cursor keeps scope -1 and
-                    // just advances its last position.
-                    if (refused && !_options.WithoutRegionRefusalScope)
-                    {
-                        scope = earliest;
-                    }
-                    if (!refused)
+                    if (refused)
+                    {
+                        tally.Clashed++;
+                        // With the refusal scope switched off, a refused cursor keeps scope -1 and
+                        // just advances its last position.
+                        if (!_options.WithoutRegionRefusalScope)
+                        {
+                            scope = earliest;
+                        }
+                    }
+                    else
                     {
                         // Remembered refusals are consulted only when no clash refused; exhausted
                         // signals that the budget ran out.
@@ -427,6 +525,11 @@
                             return (UnitOutcome.Interrupted, used, proposals, best, "the slice ended at the remembered refusals of region cursor " + cursorVector);
                         }
                         refused = learned.HasValue;
+                        // Counted before the scope is read, which may end the walk.
+                        if (refused)
+                        {
+                            tally.Remembered++;
+                        }
                         if (learned is int learnedScope && !_options.WithoutRegionRefusalScope)
                         {
                             // A learned scope below -1 ends the whole walk with no outcome.
@@ -457,6 +560,19 @@
                             return (UnitOutcome.Interrupted, used, proposals, best, "the slice ended at region-return-pairs/1's screen of region cursor " + cursorVector);
                         }
                         scope = pairScope;
+                        if (scope >= 0)
+                        {
+                            tally.PairRefused++;
+                        }
+                        else
+                        {
+                            tally.Passed++;
+                        }
+                    }
+                    else if (!refused)
+                    {
+                        // Only the side screen sets a scope on a cursor that is not refused.
+                        tally.SideRefused++;
                     }
                     // A settled cursor makes no proposals; the gap and spacing loops still run but
                     // only continue.
